Several main view tests can pass without the behaviour they claim to check, and one leaves shared state behind. In the first test, showing the view or an earlier test may already have set the chosen name to all applications and filled the actions list, so the selection handler is never really tested. The closing test asserts a minimized window without first making sure it was not minimized already. The browser test changes the static default browser path and never puts it back. Each test should prove its own effect and restore what it changes.

These tests drive singletons: `AvailableApplications.Instance`, `AvailableActionsBasedOnApplication.Instance.listView1` and `LimitedEditionSIgnifyView.Instance`. All tests share them, and the run order is not fixed. So whatever one test or the view's own start-up leaves in `itemName`, in the actions list or in static fields is still there when the next test asserts. Some asserts here only read state afterwards, without making sure that state differed beforehand. Those asserts can pass without the code under test doing anything.

In the first test, the comment before `applications.Items[0].Selected = true` says the selection itself must set `itemName` and fill the actions list. The lines before it only clear `SelectedItems`. Suppose `Show()` already chose the first entry and filled the list with Close Application and Open Mail from the actions stored just before, leaving `itemName` as "All Applications". That is quite possible for a view that opens on its first application. Then all four asserts hold even if the selection handler is broken. Today the check of `itemName` compares "All Applications" with "All Applications" in that case and proves nothing. I will set `itemName` to null and clear the actions list's items and groups right before selecting. If the handler does nothing, that assert compares "All Applications" with null, and the header and item checks find an empty list, so the test fails as it should.

I considered asserting preconditions instead, for example that `itemName` is not "All Applications" before the selection. That would make the test fail whenever showing the view preselects the first entry, which is legitimate behaviour. Resetting the state pins down the selection's effect without forbidding what `Show()` does. Null is the right reset value because `Choose` and the handler both write `itemName` before the view reads it. Any real application name could match a later expectation by chance.

The closing test says a view that was never shown "keeps the WindowState it is given", but it never gives one. It builds the view, raises `OnFormClosing` and `OnResize`, and asserts `FormWindowState.Minimized`. A tray-style main view probably starts minimized, or its constructor may set that. If so, the Minimized assert is true before the closing is raised and proves nothing about the closing handler. I will set `view.WindowState` to `FormWindowState.Normal` right after construction and assert that it holds. The later Minimized assert can then only come from the closing and the resize. The comment about a view keeping the state it is given also becomes true of the code. Setting the state on a form without a handle only stores it, so the construction and the `finally` block, which moves the applications list back to `panel1`, are unchanged.

The browser test assigns `AvailableApplications.defaultBrowserPath`, a static that outlives the test. Any later test, or the view itself, reads the test's path instead of whatever was there before, and a failing assert leaves it changed too. I will read the previous value into a local just before the assignment. I will wrap the choice and its three asserts in try/finally and put the old value back in the finally block. Then the path is restored whether the asserts pass or throw. A null previous value is simply restored as null. The assignment stays before the try, so the value the test expects is in place when `Choose` runs.

The gesture that the same test records through `GestureManager.Instance.AddGesture` also outlives it. The file calls no way to remove a gesture, and other tests use different stroke names, so I leave that alone. The second test's choices go through `Choose`, which writes `itemName` itself before `populatePanel2`, and its `Intersect` check already shows the list holds new items. It does not suffer from the vacuous-assert problem, so I leave it unchanged.

No check is loosened. Every existing assert keeps its expected values: the group header, the item texts and order, the description of Open Mail, `byUser.Cancel`, `byExit.Cancel` and the browser expectations. The new lines only add resets and one precondition, so each test now fails when the handler it names does nothing. Nothing the program's callers use is renamed or changed.

@@ -51,6 +51,11 @@
                 ListView applications = AvailableApplications.Instance.listView1;
                 Assert.Equal("All Applications", applications.Items[0].Text);
                 applications.SelectedItems.Clear();
+                // Showing the view, or an earlier test, may already have chosen All Applications and
+                // filled the actions list; both are reset so that only the selection can set them.
+                AvailableApplications.Instance.itemName = null;
+                Actions.Items.Clear();
+                Actions.Groups.Clear();
                 // Clearing first leaves All Applications as the only selected item; the selection
                 // itself must set itemName and fill the actions list, as the asserts below check.
                 applications.Items[0].Selected = true;
@@ -96,6 +101,10 @@
             LimitedEditionSIgnifyView view = new LimitedEditionSIgnifyView();
             try
             {
+                // The view starts from a normal window, so that only the closing can minimize it.
+                view.WindowState = FormWindowState.Normal;
+                Assert.Equal(FormWindowState.Normal, view.WindowState);
+
                 FormClosingEventArgs byUser = new FormClosingEventArgs(CloseReason.UserClosing, false);
                 // A closing by the user must be cancelled and leave the window minimized; this is
                 // checked after the resize that minimizing brings.
@@ -128,16 +137,25 @@
             // Reload is the gesture of the Reload Page action that the fixture's Actions.json
             // gives CoolNovo Browser, so that action needs this stroke to be listed.
             GestureManager.Instance.AddGesture(new Gesture("Reload", new[] { new PointF(0, 0), new PointF(5, 5) }));
+            // The default browser path is static and outlives this test, so the one it had is put
+            // back afterwards.
+            string previousBrowserPath = AvailableApplications.defaultBrowserPath;
             AvailableApplications.defaultBrowserPath = "\"C:\\Program Files\\Mozilla Firefox\\firefox.exe\" -url \"%1\"";
+            try
+            {
+                // Choosing Google Chrome must switch itemName to CoolNovo Browser and head the group
+                // with the name taken from the default browser path. It must list Reload Page and
+                // Youtube but not Save file.
+                Choose("Google Chrome");
 
-            // Choosing Google Chrome must switch itemName to CoolNovo Browser and head the group
-            // with the name taken from the default browser path. It must list Reload Page and
-            // Youtube but not Save file.
-            Choose("Google Chrome");
-
-            Assert.Equal("CoolNovo Browser", AvailableApplications.Instance.itemName);
-            Assert.Equal("Mozilla Firefox", Actions.Groups.Cast<ListViewGroup>().Single().Header);
-            Assert.Equal(new[] { "Reload Page", "Youtube" }, Actions.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("CoolNovo Browser", AvailableApplications.Instance.itemName);
+                Assert.Equal("Mozilla Firefox", Actions.Groups.Cast<ListViewGroup>().Single().Header);
+                Assert.Equal(new[] { "Reload Page", "Youtube" }, Actions.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+            finally
+            {
+                AvailableApplications.defaultBrowserPath = previousBrowserPath;
+            }
         }
     }
 }
